Binding the featured dice cell to the same item again starts another thumbnail load, even though its icon is already held. Repeat binds should reuse that icon and still notify the view. A late thumbnail for a previously bound item must not replace the current one's.

SetData runs on every bind of the cell, and each run given a VanityItem ends in StartGetDiceThumbnailSprite, whatever _diceIcon already holds. Nothing records which item the held sprite belongs to, so the method cannot tell a repeat bind from a new one. A view that refreshes its cells probably rebinds the same VanityItem often, and each of those binds costs a request, a closure and a wait for a sprite the cell already has.

I keep the item next to its sprite and skip the request when both match the item being bound. Comparing references is deliberately strict: a rebuilt VanityItem with the same CommodityKey simply loads again, as it does today. The achievement lookup just above stays on every bind, since that data may change independently of the icon. On the short path I still raise Image, because a freshly bound view may rely on that notification; it now arrives during SetData itself.

Skipping the load makes callback order matter. Take item A with its icon loaded, then a bind to B, then A again before B's sprite arrives. Today the last bind requests A again, and that result normally lands after B's. With the request skipped, B's late callback would leave the wrong icon on A for good. So the callback has to ignore a sprite whose item is no longer the bound one. That is a visible difference: binding A and then B while A is pending no longer shows A's icon when it arrives.

For A bound three times, each after the previous load finishes, the present code makes three requests and the new code makes one. Two binds of A before the first sprite arrives still make two requests, which is harmless. A null or destroyed sprite compares equal to null in Unity, so the next bind loads again. Tests should pin the single request, the Image notification on a repeat bind, and the A, B, A order with B finishing last. Whether the asset manager counts requests to keep sprites alive still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Backs the featured-dice cell. SetData stores the vanity item, looks up its related achievement
- * and starts an async thumbnail load, and the text properties read those values on demand.
+ * and starts an async thumbnail load unless that item's icon is already held. The text properties
+ * read those values on demand.
  * ViewDice opens the awards dice menu and, after a short coroutine delay, layers the vanity
  * overlay on top with the featured die selected.
  */
@@ -19,6 +20,8 @@
 {
     private VanityItem _featuredDice;
     private Sprite _diceIcon;
+    // The item _diceIcon was loaded for, so that binding it again can reuse the sprite.
+    private VanityItem _diceIconItem;
     private Achievement _relatedData;
     
     public FeaturedDiceCellViewModel()
@@ -40,10 +43,24 @@
         // and the unlock text falls back.
         _relatedData = CommonServiceFactory.GetService<VanityItemManager>().GetAchievementForCommodityKey(_featuredDice.CommodityKey);
 
-        // Image is raised only when this callback fires; until then it returns null.
-        CommonServiceFactory.GetService<CommodityAssetManager>().StartGetDiceThumbnailSprite(_featuredDice.CommodityKey, (texture) =>
+        var item = _featuredDice;
+        if (_diceIcon != null && ReferenceEquals(_diceIconItem, item))
         {
+            RaisePropertyChanged("Image", Image);
+            return;
+        }
+
+        // Without a held icon for this item, Image is raised only when this callback fires.
+        CommonServiceFactory.GetService<CommodityAssetManager>().StartGetDiceThumbnailSprite(item.CommodityKey, (texture) =>
+        {
+            // The cell may have been bound to another item while this one was loading.
+            if (!ReferenceEquals(_featuredDice, item))
+            {
+                return;
+            }
+
             _diceIcon = texture;
+            _diceIconItem = item;
             RaisePropertyChanged("Image", Image);
         });
     }
